FieldSecurity says which level a field has, but nothing about how the levels relate. Code that must know whether one level is stricter than another, or which level governs a group of fields, has to rely on bare ordinals and write its own comparison.

Make the order official: public lowest, then sensitive, then secure. Callers should be able to ask whether a level is at least as strict as another, get the strictest of several levels (public when there are none), and write the security attribute for an element using an enclosing level as a minimum. Existing calls must behave as they do now.

FieldSecurity has three constants, and each carries the string that toString returns. What it lacks is any statement that the three form a scale. The constructor summary says that ordinals follow construction order, PUBLIC 0, SENSITIVE 1, SECURE 2, but presents this as a fact about numbering. Nothing says the numbers mean anything, so a caller that relies on them is relying on an accident.

The need appears as soon as two levels meet. FormValueField holds one level, starts it at PUBLIC and calls getAttributes on it to write itself out. That suits a field on its own. A field inside something that has a level of its own needs the stricter of the two, and the type offers no way to ask for it. Each place that wants the answer would write its own chain of comparisons, and one of them would sooner or later put SENSITIVE and SECURE the wrong way round.

The mistake is easy to make, because the public fields are declared with SECURE ahead of SENSITIVE, while the static constructor builds SENSITIVE first. Someone reading only the top of the class gets the wrong scale. I leave the declarations where they are and put a comment above them, since moving them would gain nothing that the comment does not give.

The first decision is where the scale lives. A separate rank passed to the constructor would be explicit, but it would repeat 0, 1 and 2 beside ordinals that already hold the same values in the order I want. It would also add an instance field to a class marked Serializable, and I do not want to touch the shape of instances that may be saved somewhere. The ordinal is already there and needs no new state, so I use it and make its meaning part of the contract. The constructor summary and a comment in the static constructor then both say that the order matters, so whoever inserts a fourth level knows that its position is a decision.

On top of that I want two small instance methods. isAtLeast compares ordinals with a greater-or-equal test, so a level counts as at least as strict as itself. stricter returns this level when isAtLeast holds and the other one when it does not. Java's compareTo would give the same order, but a call site reading compareTo against zero does not say which direction is strict, and that is exactly the confusion I want to remove.

Take SENSITIVE and SECURE. Asking SENSITIVE whether it is at least SECURE compares 1 with 2 and gives false, so SENSITIVE.stricter(SECURE) returns SECURE. Asked the other way, 2 against 1 is true and SECURE returns itself. Both directions agree, which is what a caller combining levels in no particular order needs. A tie can only be the same constant on both sides, so there is no question of which one to prefer.

For a group of levels I add a static strictest that takes any number of them. It starts from PUBLIC and folds stricter over the rest. PUBLIC is the bottom of the scale, so starting there cannot raise the result, and it also gives a sensible answer when there is nothing to combine. With SENSITIVE, PUBLIC and SECURE the running result goes to SENSITIVE, stays there, and ends at SECURE. Throwing on an empty group would be the alternative, but a group without fields has nothing to protect, and PUBLIC is also where FormValueField starts.

Writing is the other half. Today getAttributes takes only the collector and writes the level it is called on, with PUBLIC writing nothing. A PUBLIC element inside a SENSITIVE one therefore adds no security attribute. With an overload that also takes the enclosing level, the same element resolves to SENSITIVE and the collector receives security with the value sensitive. A SECURE element inside a SENSITIVE one still writes secure, and PUBLIC inside PUBLIC still writes nothing. The overload picks the level and hands over to the existing method, so the attribute name and the PUBLIC rule stay in one place.

Null needs a decision because it can really turn up. FormValueField passes the result of fromString straight to its builder, and fromString gives null for a symbol it does not know. I let the new methods fail on a null level instead of skipping it: passing over it would silently treat an unknown level as the lowest one, and this type should not make that choice for a caller. Whoever combines freshly parsed levels probably has to settle absent attributes first, and a comment in strictest says that a null level throws.

Compatibility is simple. No existing signature, string value or ordinal changes, and the one-argument getAttributes call in FormValueField still binds to the same method with the same result. The additions are three new public methods and one overload with a different number of parameters.

Tests should pin all nine ordered pairs for isAtLeast, since the scale is the whole point and a reordering of the constants would show up there at once. Beyond that I would check that stricter gives the same answer in both directions, that strictest with no arguments is PUBLIC, that a null level throws, and that the new getAttributes writes sensitive for PUBLIC inside SENSITIVE, writes nothing for PUBLIC inside PUBLIC, and returns the collector it was given.

@@ -4,6 +4,9 @@
  * records them for values(). It then indexes them by their string values in STRING_TO_ENUM, which
  * fromString reads. getAttributes writes that value under the security attribute for every level
  * except PUBLIC.
+ * The levels form a scale of strictness, PUBLIC lowest, then SENSITIVE, then SECURE, which is the
+ * order of their ordinals. isAtLeast, stricter and strictest compare and combine levels on that
+ * scale, and getAttributes can take an enclosing level that the written one must not fall below.
  */
 using System;
 
@@ -17,6 +20,8 @@
 	[Modifiers(Modifiers.Final | Modifiers.Super | Modifiers.Enum | Modifiers.Public), Signature("Ljava/lang/Enum<Lcom/intuit/cg/fs/fps/security/FieldSecurity;>;")]
 	public sealed class FieldSecurity : java.lang.Enum
 	{
+		// SECURE is declared before SENSITIVE here, but it is the stricter of the two. The order
+		// of strictness is the one in the static constructor, not the order of these fields.
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		public static readonly FieldSecurity PUBLIC;
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
@@ -32,7 +37,8 @@
 		private static java.util.Map STRING_TO_ENUM;
 
         /// <summary>
-        /// Ordinals follow construction order: PUBLIC 0, SENSITIVE 1, SECURE 2.
+        /// Ordinals follow construction order: PUBLIC 0, SENSITIVE 1, SECURE 2. They are also the
+        /// scale of strictness, so a higher ordinal must always mean a stricter level.
         /// </summary>
         [LineNumberTable(new byte[] { 159, 178, 106, 103 }), MethodImpl(MethodImplOptions.NoInlining), Signature("(Ljava/lang/String;)V")]
 		private FieldSecurity(string name, int ordinal, string value) : base(name, ordinal)
@@ -43,6 +49,23 @@
 		public sealed override string toString()
 		{
 			return value;
+		}
+
+		/// <summary>
+		/// Tells whether this level is as strict as the given one, or stricter.
+		/// </summary>
+		public bool isAtLeast(FieldSecurity other)
+		{
+			return this.ordinal() >= other.ordinal();
+		}
+
+		/// <summary>
+		/// Gives the stricter of this level and the given one.
+		/// </summary>
+		public FieldSecurity stricter(FieldSecurity other)
+		{
+			// On a tie both are the same constant, so it does not matter which is returned.
+			return this.isAtLeast(other) ? this : other;
 		}
 
         [LineNumberTable(19), MethodImpl(MethodImplOptions.NoInlining)]
@@ -63,6 +86,16 @@
 			return attributes;
 		}
 
+		/// <summary>
+		/// Writes the level of an element that sits inside something with a level of its own. The
+		/// stricter of the two goes under the security attribute.
+		/// </summary>
+		public AttributeCollector getAttributes(AttributeCollector attributes, FieldSecurity enclosing)
+		{
+			// PUBLIC inside PUBLIC still adds nothing.
+			return this.stricter(enclosing).getAttributes(attributes);
+		}
+
         [LineNumberTable(47), MethodImpl(MethodImplOptions.NoInlining)]
         public static FieldSecurity fromString(string symbol)
 		{
@@ -79,9 +112,26 @@
 			return (FieldSecurity)java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<FieldSecurity>.Value, name);
 		}
 
+		/// <summary>
+		/// Gives the strictest of the given levels, or PUBLIC when there are none.
+		/// </summary>
+		public static FieldSecurity strictest(params FieldSecurity[] levels)
+		{
+			// PUBLIC is the lowest level, so starting from it never raises the result. A null
+			// level, which fromString gives for an unknown symbol, throws and is not passed over.
+			FieldSecurity result = PUBLIC;
+			foreach (FieldSecurity level in levels)
+			{
+				result = result.stricter(level);
+			}
+			return result;
+		}
+
         [LineNumberTable(new byte[] { 159, 163, 31, 32, 255, 4, 70, 202, 150, 18, 198 })]
 		static FieldSecurity()
 		{
+			// Keep these from least to most strict. isAtLeast compares the ordinals, so a new level
+			// has to take the position that matches its strictness.
 			PUBLIC = new FieldSecurity("PUBLIC", 0, "");
 			SENSITIVE = new FieldSecurity("SENSITIVE", 1, "sensitive");
 			SECURE = new FieldSecurity("SECURE", 2, "secure");
